The player AI's quest behaviour does not always match the stage's sub-missions. Whether it avoids item or skill tiles is remembered from an earlier move, so it can ignore an active sub-mission, or keep avoiding tiles after that sub-mission is completed or the player takes manual control. The protected map object's tag also outlives its completed mission, and starting on a stage without sub-missions keeps whatever was read before. Quest behaviour and the details kept for it should always follow the sub-missions currently in progress, and tile avoidance should apply only while the AI is running the character.

The array of quest slots is meant to be the one source of truth: a slot holds a type while its sub-mission is in progress and becomes NONE when it completes. Several pieces of state sit beside that array, though, and are copied from it or filled along with it. They are the two tile flags, the turn limit, the protect flag and specialMapObjectTag. None of them is kept in step once the slots change, and that is the common cause of everything I want to fix here.

The tile flags are the clearest case. IgnoreItemTile and IgnoreSkillTile start as false and are assigned at one point near the end of the movement method. The comment there already admits the weakness: if an earlier return skips that point, they keep their previous values. IsSkipTile then answers purely from those remembered values, so its answer depends on which way the last move went and not on which sub-missions are active.

Take a stage with NO_COLLECTED_ITEM in a slot, and a first AI turn where an earlier return is taken, probably because another quest has already found its own move. IgnoreItemTile is still false, so IsSkipTile returns false for a tile whose mapItem is set, and the AI is free to step on the very thing the sub-mission forbids. Under the new lines the same call asks IsProgressQuest for NO_COLLECTED_ITEM, gets true from the slot, and returns true for that tile.

The opposite error happens on completion. Suppose IgnoreSkillTile was set to true on one turn and the NO_OCCUPY_SKILLTILE mission is then completed. SetCompletedAIType turns the slot into NONE but never touches the flag, so IsSkipTile keeps returning true for a tile with forOccupation until the movement method reaches the assignment again. With the flag gone, the next call after completion finds no such slot and returns false straight away.

I could repair the flags by assigning them earlier in the movement method, ahead of the returns. That would cure the first example but not the second, and a tile question asked before the first move would still get the wrong answer. Refreshing them in SetCompletedAIType as well would mean two places that must agree for ever. Asking the slots directly costs a short scan over three entries per call, which is negligible, and leaves nothing to go stale. So both fields go, and the movement method asks the same two questions inline.

Removing the flags has one side effect I need to handle. Today a player who switches from AI to manual control can carry a true flag along, while a player who has been manual from the start has false flags. A live check without any guard would make tiles count as skipped under manual control on every stage with such a sub-mission, which is worse. IsSkipTile therefore returns false first when owner.isRunningAI is false. Just below it, IsSkipOpponent opens with the same check, so the two now agree.

I leave the rule at the end of the movement method alone. When either avoid quest is active, the inherited tile move is not made at all, and that stays so. It may be stricter than strictly necessary, since avoiding items need not rule out every other tile, but it looks deliberate and has nothing to do with stale state. At that point both calls yield just what the flags had been given a line earlier, so the decision itself does not change.

The second group is the detail kept for particular quests. When the slots are filled, KILL_MOB_AFTER_TURN stores afterLimitTurn, TARGET_ALLMAPOBJECT_PROTECT sets IsProtectAllMapObj, and TARGET_EPICMAPOBJECT_PROTECT stores the tag. Completion clears the slot only. If the tag is "Tower" and that protect mission completes, specialMapObjectTag still reads "Tower" afterwards, so any code that goes by the tag still sees a quest that is over. With the new lines it reads null after the same call.

That is something outside readers can notice, because the property has a public getter. Null is not a new value for them: it is what they already get on any stage where the epic protect mission never took a slot. I still want to check the places that use the tag, in case one reads it after completion for some display purpose. The turn limit and the protect flag have no public access, so resetting them is a matter of consistency and not something a caller would see.

The third gap is in SetAITypeForChallenge. It returns at once when the sub-mission list is null or empty, leaving the array and all the details as they were. On a fresh object that is harmless, since everything still has its default. If the same object is started a second time on such a stage, the old slots stay active. Even with a non-empty list, an old tag survives when the new list has no epic protect mission. Whether objects are reused like this still has to be checked, but the method should not depend on it.

So I reset everything before that early return. The array goes back to null, which the field's own description defines as the state where every quest check returns false, and the limit, the flag and the tag return to their defaults. The description says the array stays null on a stage without sub-missions; after a second start it is made null, so the wording needs a small correction. The action button GUI asks HasQuest about ATTACK_DEFAULT_SKILL, and after such a restart it gets false and not the earlier stage's answer.

For the details I prefer a matching pair of small methods, one that reads the detail for a type and one that clears it, sitting next to each other. Leaving the reading code inside the loop and adding only the clearing half would work, but the two lists of types would then live in separate methods and could easily drift apart. The reading logic moves over unchanged, including the cast to SubKillTargets for the turn limit. I keep plain if statements, as the loop uses today.

In SetCompletedAIType the comparison by integer value stays, and so does the effect that one completed mission clears every slot holding the same number. This makes clearing the detail by type safe: no remaining slot of that type can still need it. The detail has to be cleared before the slot is overwritten, because the slot supplies the type. If two slots match, the clearing runs twice with the same result. A mission number that matches no slot leaves all details alone.

A test should pin down IsSkipTile on an item tile with NO_COLLECTED_ITEM active before any move has been made, again after that mission completes, and with isRunningAI false; the expected answers are true, false and false. The skill tile deserves the same three cases. Another should complete TARGET_EPICMAPOBJECT_PROTECT and expect a null tag, and complete an unrelated mission and expect the tag to survive. A last one should start twice, the second time with an empty list, and expect HasQuest to be false for the earlier types.

@@ -12,13 +12,13 @@
 {
 	#region Member Variables
 	/// <summary>
-	/// Holds three slots once set; it stays null when the stage has no sub-missions, and every
+	/// Holds three slots once set; it is null when the stage has no sub-missions, and every
 	/// quest check then returns false.
 	/// </summary>
 	PLAYERAITYPE[] playerAiType;
 
-	bool IgnoreItemTile									= false;
-	bool IgnoreSkillTile								= false;
+	// Details that belong to single quest types. Each one is set when its type takes a slot and
+	// goes back to its default when that slot is cleared.
 	int afterLimitTurn									= 0;
 	bool IsProtectAllMapObj								= false;
 	public string specialMapObjectTag { get; private set; }
@@ -71,13 +71,9 @@
 			
 		}
 
-		// These flags are read later by IsSkipTile. If an earlier return skips this point, they
-		// keep their previous values.
-		IgnoreItemTile = IsProgressQuest(PLAYERAITYPE.NO_COLLECTED_ITEM);
-		IgnoreSkillTile = IsProgressQuest(PLAYERAITYPE.NO_OCCUPY_SKILLTILE);
-		
-		// If either ignore flag is set, no inherited tile move happens at all.
-		if (IgnoreItemTile == false && IgnoreSkillTile == false)
+		// While either tile-avoiding quest is in progress, no inherited tile move happens at all.
+		if (IsProgressQuest(PLAYERAITYPE.NO_COLLECTED_ITEM) == false
+			&& IsProgressQuest(PLAYERAITYPE.NO_OCCUPY_SKILLTILE) == false)
 			base.MoveEnableToTile();
 	}
 
@@ -169,8 +165,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the slots and every quest detail back to the state of a stage without sub-missions.
+	/// </summary>
+	void ResetQuestState()
+	{
+		playerAiType = null;
+		afterLimitTurn = 0;
+		IsProtectAllMapObj = false;
+		specialMapObjectTag = null;
+	}
+
 	void SetAITypeForChallenge()
 	{
+		// Must come before the early return, so that a stage without sub-missions keeps nothing
+		// from an earlier start.
+		ResetQuestState();
+
 		if (GameStage.instance.missionMgr.subMissionList == null || GameStage.instance.missionMgr.subMissionList.size <= 0)
 			return;
 
@@ -185,18 +196,7 @@
 			{
 				PLAYERAITYPE type = (PLAYERAITYPE)e.subMissionType;
 				playerAiType[i++] = type;
-				if (type == PLAYERAITYPE.KILL_MOB_AFTER_TURN)
-					afterLimitTurn = ((SubKillTargets)e).afterLimitTurn;
-
-				if (type == PLAYERAITYPE.TARGET_ALLMAPOBJECT_PROTECT)
-				{
-					IsProtectAllMapObj = true;
-				}
-
-				if (type == PLAYERAITYPE.TARGET_EPICMAPOBJECT_PROTECT)
-				{
-					specialMapObjectTag = e.getAmenableTagName;
-				}
+				SetQuestDetail(type, e);
 			}
 		}
 		// Unfilled slots become NONE. Example: two missions with one defined type gives one set
@@ -207,27 +207,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the extra data a quest type needs from its sub-mission. Every detail set here has to
+	/// be cleared in ClearQuestDetail.
+	/// </summary>
+	void SetQuestDetail(PLAYERAITYPE type, GameMissionEvent e)
+	{
+		if (type == PLAYERAITYPE.KILL_MOB_AFTER_TURN)
+			afterLimitTurn = ((SubKillTargets)e).afterLimitTurn;
+
+		if (type == PLAYERAITYPE.TARGET_ALLMAPOBJECT_PROTECT)
+			IsProtectAllMapObj = true;
+
+		if (type == PLAYERAITYPE.TARGET_EPICMAPOBJECT_PROTECT)
+			specialMapObjectTag = e.getAmenableTagName;
+	}
+
+	/// <summary>
+	/// Puts the extra data of a quest type back to its default once the quest is over.
+	/// </summary>
+	void ClearQuestDetail(PLAYERAITYPE type)
+	{
+		if (type == PLAYERAITYPE.KILL_MOB_AFTER_TURN)
+			afterLimitTurn = 0;
+
+		if (type == PLAYERAITYPE.TARGET_ALLMAPOBJECT_PROTECT)
+			IsProtectAllMapObj = false;
+
+		if (type == PLAYERAITYPE.TARGET_EPICMAPOBJECT_PROTECT)
+			specialMapObjectTag = null;
+	}
+
 	public void SetCompletedAIType(MISSIONTYPE missionType)
 	{
 		if (playerAiType == null)
 			return;
 
-        for (int i = 0; i < 3; ++i)
-        {
-            // Compares by integer value, so a completed mission clears every slot holding the same
-            // number.
-            if ((int)missionType == (int)playerAiType[i])
-                playerAiType[i] = PLAYERAITYPE.NONE;
-        }
+		for (int i = 0; i < 3; ++i)
+		{
+			// Compares by integer value, so a completed mission clears every slot holding the same
+			// number.
+			if ((int)missionType == (int)playerAiType[i])
+			{
+				// The slot still supplies the type here, so the detail goes first.
+				ClearQuestDetail(playerAiType[i]);
+				playerAiType[i] = PLAYERAITYPE.NONE;
+			}
+		}
 	}
 	#endregion
 	#region AI Member Methods
 	public override bool IsSkipTile(GameMapTile tempTile)
 	{
-		if (IgnoreItemTile && tempTile.mapItem)
-			return true;
-
-		if (IgnoreSkillTile && tempTile.forOccupation)
+		// Under manual control the player may step on any tile.
+		if (owner.isRunningAI == false)
+			return false;
+
+		// The slots are asked on every call, so the answer does not depend on an earlier move.
+		if (IsProgressQuest(PLAYERAITYPE.NO_COLLECTED_ITEM) && tempTile.mapItem)
+			return true;
+
+		if (IsProgressQuest(PLAYERAITYPE.NO_OCCUPY_SKILLTILE) && tempTile.forOccupation)
 			return true;
 
 		return false;
